The declaration header interface is one flat list in which the transport and route details are scattered between invoice, mass, reference and charge fields, and the declarant's representation sits well away from the declarant. Code that needs only the parties, or only the transport details, must depend on the whole header, and so must any test stand-in. Let code depend on either group alone, with each group kept together in one place. Every header must still offer all the same properties with the same types, and existing code must compile unchanged. It is acceptable that the header inherits the grouped properties rather than declaring them directly.

The header interface declares everything itself and extends only ISequoiaEntity and IUniqueIdentifier. Anything that wants one slice of a declaration therefore has to name the full IDeclarationHeader type. That hides what a piece of code really reads, and it makes a small substitute object impossible, because a class claiming to be a header must supply every member whether or not it has a value for it.

The ordering makes this worse. The two transport modes come right after the invoice currency, followed by DeclarantRepresentationId and the dispatch and destination countries. OfficeOfExitId sits just before InvoiceAmount. TransportCountryId and TransportIdentification follow TraderReference, and ForeignAirportId is wedged between the insurance currency and the other charges. Someone asking how the goods travel has to gather the answer from four places, and the declarant's representation is nowhere near Declarant.

There is a concrete consumer for the narrower view. The stock record maintenance service has a private GetPartyData method that takes an IDeclarationHeader and returns party data. Judging by its name and return type, it probably needs the parties and little else, though I would have to check its body before narrowing its parameter. I leave that signature as it is; what matters here is that a narrower type exists to move to.

I settle on two groups that the header extends. IDeclarationHeaderParties holds Consignee, Consignor, Declarant and DeclarantRepresentationId. IDeclarationHeaderTransport holds both transport modes, the transport country and identification, the dispatch and destination countries, the office of exit and the foreign airport. The header lists both next to its two existing bases, so any header converts implicitly to either group and member access on a header variable keeps compiling.

The obvious alternative is to nest the data: a Transport property on the header returning an object with the eight values. That reads nicely, but it changes header.TransportCountryId into header.Transport.TransportCountryId for every reader and writer, and it forces the DeclarationHeader class to gain a new member. Inheritance gives the same grouping without asking anything new of the implementing class, as long as its properties are ordinary public ones. Merely reordering the list would fix the reading problem but not the dependency problem.

I also consider a third group for the money fields and decide against it. InsuranceCurrencyId and the other charges and deductions clearly belong together, but the boundary is less clear: AirTransportCosts could be a charge or a transport detail, and InvoiceAmount could be either a charge or a basic header value. I have no consumer in mind that would settle it. AirTransportCosts stays on the header because it is a cost, and Premises stays because it is a place rather than a party.

Take a class that has only a consignee, a consignor, a declarant and a representation id. Today it cannot be passed to anything that wants party data from a header, since declaring it as IDeclarationHeader fails to compile for want of SadHeaderId, InvoiceAmount and the rest. With the split, it implements IDeclarationHeaderParties with those four properties and is complete. Code written against that type accepts both it and a full header.

Now take a full header whose TransportIdentification is "AB12 CDE" and whose ForeignAirportId is null. Reading header.TransportIdentification gives "AB12 CDE" today and still does afterwards, and the airport is still null. The new part is that the same object can be held as IDeclarationHeaderTransport, where both values read the same, and a value written through that view is visible through the header because it is one object with one set of properties.

Moving a member to a base interface is not entirely invisible, and I want to be honest about where it shows. An explicit implementation written as IDeclarationHeader.Consignee would stop compiling, because it must name the declaring interface. DeclarationHeader probably uses plain public properties, but that needs checking. Assemblies that use these members should also be rebuilt together with this one, since already compiled code refers to the members through the header type.

Reflection is the other case. Today typeof(IDeclarationHeader).GetProperty("Consignee") finds the property; afterwards it returns null, because .NET does not list inherited members when the type is an interface. Any mapper or entity factory that walks the interface's properties has to walk its base interfaces as well. Since the header already extends two interfaces, such code probably does that, but the provider behind CreateSequoiaEntity is the first place I would confirm it. I leave CreatedOn, JobHeaderId and SadHeaderId on the header itself: they identify and date the record rather than belonging to either group, and not moving them avoids any chance of a clash with a like-named member on the existing bases.

The comments need to stay true. The remark that consignee, consignor and declarant share one type moves with those three properties. The remark on CreatedOn says every other Guid, date and amount "here" may be null; with some of those Guids now declared in the groups, it has to mention the groups too. The opening description still holds, since the header still exposes the same keys and objects, but it should say that parties and transport are separate interfaces and why.

A test should first pin the shape: the parties group has exactly its four properties, the transport group its eight, each with the types they have now, and the header is assignable to both. A second test should create a DeclarationHeader, set Consignee and TransportIdentification through the group types and read them back through the header, then do the reverse. Building the whole solution is the remaining check, because that is what would expose an explicit implementation I have not accounted for.

@@ -2,20 +2,64 @@
  * Models a declaration header mostly through keys. Currencies, transport modes, countries, office,
  * airport and warehouse site are nullable Guids, while parties, premises and the acceptance
  * response are held as objects. Items are listed only by Guid, alongside statements and external
- * references.
+ * references. Parties and transport details are declared in two smaller interfaces that the
+ * header extends, so code that needs only one of those groups can depend on it without taking
+ * the whole header.
  */
 namespace CYRETIX.Sequoia.Common.Domain.Entities.Declaration
 {
     using System;
     using System.Collections.Generic;
 
-    public interface IDeclarationHeader : ISequoiaEntity, IUniqueIdentifier
+    /// <summary>
+    /// The parties to a declaration. Consignee, consignor and declarant share the
+    /// IDeclarationParty type; the declarant's representation is held as a key.
+    /// </summary>
+    public interface IDeclarationHeaderParties
+    {
+        IDeclarationParty Consignee { get; set; }
+
+        IDeclarationParty Consignor { get; set; }
+
+        IDeclarationParty Declarant { get; set; }
+
+        Guid? DeclarantRepresentationId { get; set; }
+    }
+
+    /// <summary>
+    /// How the goods of a declaration travel and the route they take. Everything except
+    /// TransportIdentification is a nullable key.
+    /// </summary>
+    public interface IDeclarationHeaderTransport
+    {
+        Guid? TransportModeAtBorderId { get; set; }
+
+        Guid? InlandTransportModeId { get; set; }
+
+        Guid? TransportCountryId { get; set; }
+
+        string TransportIdentification { get; set; }
+
+        Guid? DispatchCountryId { get; set; }
+
+        Guid? DestinationCountryId { get; set; }
+
+        Guid? OfficeOfExitId { get; set; }
+
+        Guid? ForeignAirportId { get; set; }
+    }
+
+    public interface IDeclarationHeader :
+        ISequoiaEntity,
+        IUniqueIdentifier,
+        IDeclarationHeaderParties,
+        IDeclarationHeaderTransport
     {
         Guid? DeclarationTypeId { get; set; }
 
         /// <summary>
         /// CreatedOn and SadHeaderId are the only non-nullable value-type properties; every other
-        /// Guid, date and amount here may be null.
+        /// Guid, date and amount here, and in the parties and transport groups, may be null.
         /// </summary>
         DateTime CreatedOn { get; set; }
 
@@ -24,16 +68,6 @@
         Guid SadHeaderId { get; set; }
 
         Guid? InvoiceAmountCurrencyId { get; set; }
-
-        Guid? TransportModeAtBorderId { get; set; }
-
-        Guid? InlandTransportModeId { get; set; }
-
-        Guid? DeclarantRepresentationId { get; set; }
-
-        Guid? DispatchCountryId { get; set; }
-
-        Guid? DestinationCountryId { get; set; }
 
         DateTime? TaxPointDate { get; set; }
 
@@ -45,26 +79,11 @@
 
         string DeclarationUcrPartNumber { get; set; }
 
-        Guid? OfficeOfExitId { get; set; }
-
         decimal? InvoiceAmount { get; set; }
 
         decimal? NetMass { get; set; }
 
         string TraderReference { get; set; }
-
-        Guid? TransportCountryId { get; set; }
-
-        string TransportIdentification { get; set; }
-
-        /// <summary>
-        /// Consignee, consignor and declarant share the IDeclarationParty type.
-        /// </summary>
-        IDeclarationParty Consignee { get; set; }
-
-        IDeclarationParty Consignor { get; set; }
-
-        IDeclarationParty Declarant { get; set; }
 
         IWarehousePremises Premises { get; set; }
 
@@ -89,8 +108,6 @@
         decimal? InsuranceAmount { get; set; }
 
         Guid? InsuranceCurrencyId { get; set; }
-
-        Guid? ForeignAirportId { get; set; }
 
         decimal? OtherChargesDeductionsAmount { get; set; }
 
